The braking curve repeats the same small rules by hand in many places. Treating a NaN grade, acceleration or brake reading as zero is written out separately in the service, projection, required-deceleration and brake-effort calculations. Clamping is spelled as nested Min/Max twice. The "slow-to target still ahead" test and the "negative margin counts as zero" rule each appear in both the room calculation and the judgement. The two projections differ only in their floor, and Stop rebuilds what SlowTo already builds. Each rule should live in one place, with every public result unchanged.

The curve has a few small policies that run through most of its calculations. The copies are all identical today, but they are written out by hand, so a future change to one could easily miss another. I want each policy stated once, and I want every public method to return exactly what it returns now.

The most frequent copy is the NaN guard. Service, Projected, ProjectedUnderPower, Required and BrakeEffort each turn a NaN grade or acceleration into zero with the same inline conditional. Required does it twice, once for the grade and once, inside a longer expression, for brakeNow. That inner one is the hardest to read, because it sits inside the Min/Max that computes effort. I will add a private helper, OrZero, with exactly the expression `double.IsNaN(value) ? 0 : value`. Every one of those sites will call it. Because the expression is the same, an infinite or negative reading still passes through as before, and only NaN becomes zero.

The second copy is clamping. LearnEffectiveness clamps the measured/modelled ratio with `Math.Max(LeastEffectiveness, Math.Min(MostEffectiveness, ...))`. Required clamps effort with `Math.Max(0.0, Math.Min(1.0, ...))`. A private Clamp(value, low, high) built from that same Max-of-Min composition keeps NaN handling identical: a NaN ratio stays NaN through both Min and Max, as it does now. That matters less in LearnEffectiveness, which already returns early on a NaN or infinite measurement and on a non-positive or NaN model. In Required, `asked > 0` is false for NaN, so the clamp never sees a NaN divisor there either. I keep the composition anyway so nothing hinges on those early exits.

The third copy concerns the target itself. Room lets a slow-to target keep at least half its distance when `target.Speed > 0 && target.Distance > 0`. Judge's stopRelease test opens with the same pair of conditions. Both also read the margin as `Math.Max(0.0, target.Margin)`. These are two facts about a target: whether it is a slow-to target that still lies ahead, and how much margin it really keeps. If one call site were ever tightened, for example to ignore margins above the distance, the other would silently disagree. So I will add two private helpers, UsableMargin and IsSlowToAhead, and have Room and Judge both use them. The Room summary still says a negative margin is ignored, and that remains true.

The two projections are a fourth, smaller case. Projected carries `Math.Max(0.0, accel)` over the lag. ProjectedUnderPower carries `Math.Max(PowerAcceleration, accel)`. Everything else is the same, including the NaN guard. I will make both delegate to one private method that takes the least climb as a parameter, with 0.0 for the plain projection and PowerAcceleration for the powered one. I keep both public methods and their doc comments as they are, since callers use these names and the comments describe the distinction users care about.

Last, AiBrakingTarget.Stop builds a struct that differs from SlowTo's only in that Speed is 0. Stop can simply return `SlowTo(kind, distance, 0, margin, hard)`. The fields come out identical: Kind, Distance, Speed 0, Margin, Hard, and Fixed NaN. The signal-stand code creates red-signal targets through `AiBrakingTarget.Stop(AiBrakingTargetKind.RedSignal, metresToSignal, aim)`, and that call keeps its signature and its result. I leave Hold alone. It deliberately leaves Margin and Hard at their defaults and sets Fixed, so folding it into the same constructor would blur the point its comment makes.

I considered a shared "read grade" helper that also does the Math.Max(0.0, grade) step BrakeEffort uses when holding. But that step belongs to BrakeEffort alone, and Service subtracts the grade while Required adds it. Only the NaN rule is shared. Anything larger would create a helper with a flag that each caller reads differently. For the same reason I do not merge Judge's two Onset calls: they use different speeds on purpose.

Where the helpers go is a small question. I will put them at the end of the static class, after AheadGap. That keeps the public surface in its current order and avoids pushing the constants and LagSeconds down. They are private, so no other file can come to rely on them.

To check the refactor keeps behaviour, I use the example from Required's own summary: a stop target at 100 m, speed 20, lag 2.5, grade 0. Room is 100, since the margin is 0 and a stop target takes no half-distance floor. Needed is 200 and asked is 2.0. With brakeNow 0 the effort is 0, usable is 100 − 20·2.5 = 50, and the result is 4.0. With brakeNow 2 the effort clamps to 1, usable is 100, and the result is 2.0. With brakeNow NaN, the old inline guard gave effort 0 and 4.0, and OrZero(brakeNow) gives 0 too, so the result is again 4.0. A brakeNow of 5 gives 2.5 before the clamp. Clamp(2.5, 0.0, 1.0) is 1, the same as the old nested form.

For the projections, take speed 10 with lag 2.5. With a NaN acceleration, both old methods treat it as 0. Projected gives 10 and ProjectedUnderPower gives 10 + 0.5·2.5 = 11.25. The shared method with floor 0.0 and PowerAcceleration gives the same two numbers. With acceleration 1 both give 12.5. With acceleration −1, Projected stays at 10 and the powered version stays at 11.25, because the floor wins.

For stopRelease, take a slow-to target at distance 3 with target speed 10 and margin 1.5, the train doing 9.5. Before, the pair of positive checks passes, 3 ≤ 1.5 + 2 = 3.5 holds, and 9.5 ≥ 0.9·10 = 9 holds, so it keeps braking. IsSlowToAhead and UsableMargin evaluate the same subexpressions, so the outcome is again true. A margin of −4 counts as 0 in both versions, giving 3 ≤ 2, which fails. Room for distance 100, margin 80, speed 10 is still max(20, 50) = 50, as its summary says.

Service keeps its structure. It picks the weaker positive motor brake, reads the grade through OrZero, and floors at a quarter of that brake, so 0.8 against grade 0.7 still gives 0.2. BrakeEffort reads the grade the same way and keeps its hold-only Math.Max(0.0, grade). A required 1.0 with grade −0.3 gives 1.0 when holding and 0.7 when not, as before.

Tests should pin down the things a careless later change to a helper would break. Required with NaN brakeNow must equal Required with zero brakeNow. Required's effort must clamp at 1 when brakeNow exceeds the ask. Both projections with NaN acceleration must equal speed and speed plus PowerAcceleration times lag. Stop must produce a target field-for-field equal to SlowTo with speed 0, including Fixed being NaN so Required takes the distance path. And Judge's stopRelease case above must stay true while its negative-margin twin stays false. The existing summary examples, such as 363.3 for Onset and the 1.15 learning step, give further fixed points that should not move.

@@ -21,15 +21,7 @@
             double margin = 0,
             bool hard = false)
         {
-            return new AiBrakingTarget
-            {
-                Kind = kind,
-                Distance = distance,
-                Speed = 0,
-                Margin = margin,
-                Hard = hard,
-                Fixed = double.NaN,
-            };
+            return SlowTo(kind, distance, 0, margin, hard);
         }
 
         public static AiBrakingTarget SlowTo(
@@ -125,7 +117,7 @@
         {
             if (!(modelledBrake > 0) || double.IsNaN(measuredBrake) || double.IsInfinity(measuredBrake))
                 return current;
-            double seen = Math.Max(LeastEffectiveness, Math.Min(MostEffectiveness, measuredBrake / modelledBrake));
+            double seen = Clamp(measuredBrake / modelledBrake, LeastEffectiveness, MostEffectiveness);
             return current + EffectivenessLearning * (seen - current);
         }
 
@@ -139,7 +131,7 @@
             double better = fullBrake;
             if (motorBrake > 0 && motorBrake < better)
                 better = motorBrake;
-            double grade = double.IsNaN(gradeAcceleration) ? 0 : gradeAcceleration;
+            double grade = OrZero(gradeAcceleration);
             return Math.Max(better - grade, LeastServiceFraction * better);
         }
 
@@ -154,8 +146,7 @@
         /// </summary>
         public static double Projected(double speed, double acceleration, double lagSeconds)
         {
-            double accel = double.IsNaN(acceleration) ? 0 : acceleration;
-            return speed + Math.Max(0.0, accel) * lagSeconds;
+            return ProjectedFrom(speed, acceleration, 0.0, lagSeconds);
         }
 
         /// <summary>
@@ -163,9 +154,16 @@
         /// </summary>
         public static double ProjectedUnderPower(double speed, double acceleration, double lagSeconds)
         {
-            double accel = double.IsNaN(acceleration) ? 0 : acceleration;
-            double climb = Math.Max(PowerAcceleration, accel);
-            return speed + climb * lagSeconds;
+            return ProjectedFrom(speed, acceleration, PowerAcceleration, lagSeconds);
+        }
+
+        /// <summary>
+        /// Carries the acceleration over the lag, but never less than the given least climb. A NaN
+        /// acceleration counts as 0.
+        /// </summary>
+        private static double ProjectedFrom(double speed, double acceleration, double leastClimb, double lagSeconds)
+        {
+            return speed + Math.Max(leastClimb, OrZero(acceleration)) * lagSeconds;
         }
 
         /// <summary>
@@ -174,8 +172,8 @@
         /// </summary>
         public static double Room(AiBrakingTarget target)
         {
-            double usable = target.Distance - Math.Max(0.0, target.Margin);
-            if (target.Speed > 0 && target.Distance > 0)
+            double usable = target.Distance - UsableMargin(target);
+            if (IsSlowToAhead(target))
                 usable = Math.Max(usable, 0.5 * target.Distance);
             return usable;
         }
@@ -219,12 +217,9 @@
                 return double.PositiveInfinity;
 
             double needed = (current * current - end * end) / 2.0;
-            double grade = double.IsNaN(gradeAcceleration) ? 0 : gradeAcceleration;
-            double asked = needed / room + grade;
+            double asked = needed / room + OrZero(gradeAcceleration);
             // A non-positive ask counts as full effort, so no lag distance is taken off.
-            double effort = asked > 0
-                ? Math.Max(0.0, Math.Min(1.0, (double.IsNaN(brakeNow) ? 0 : brakeNow) / asked))
-                : 1.0;
+            double effort = asked > 0 ? Clamp(OrZero(brakeNow) / asked, 0.0, 1.0) : 1.0;
             double usable = room - current * lagSeconds * (1.0 - effort);
             if (!(usable > 0.01))
                 return double.PositiveInfinity;
@@ -262,8 +257,8 @@
                      (braking && judgement.Room <= HoldFactor * judgement.Onset + HoldMetres));
                 // A slow-to target already within its margin plus 2 m keeps braking while speed is
                 // at least 90 % of the target speed.
-                bool stopRelease = target.Speed > 0 && target.Distance > 0 &&
-                                   target.Distance <= Math.Max(0.0, target.Margin) + HoldMetres &&
+                bool stopRelease = IsSlowToAhead(target) &&
+                                   target.Distance <= UsableMargin(target) + HoldMetres &&
                                    current >= ApproachHoldFraction * target.Speed;
                 judgement.Brakes = judgement.Brakes || stopRelease;
                 double faster = Math.Max(current, Math.Abs(projected));
@@ -303,7 +298,7 @@
         /// </summary>
         public static double BrakeEffort(double required, double gradeAcceleration, bool hold)
         {
-            double grade = double.IsNaN(gradeAcceleration) ? 0 : gradeAcceleration;
+            double grade = OrZero(gradeAcceleration);
             return required + (hold ? Math.Max(0.0, grade) : grade);
         }
 
@@ -421,5 +416,38 @@
                 return double.NaN;
             return Math.Max(0.0, gap);
         }
+
+        /// <summary>
+        /// Treats a NaN reading as zero, the way grade, acceleration and brake readings are read
+        /// throughout the curve.
+        /// </summary>
+        private static double OrZero(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Keeps value within low..high. A NaN value stays NaN.
+        /// </summary>
+        private static double Clamp(double value, double low, double high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// The margin a target keeps short of its distance. A negative margin counts as 0.
+        /// </summary>
+        private static double UsableMargin(AiBrakingTarget target)
+        {
+            return Math.Max(0.0, target.Margin);
+        }
+
+        /// <summary>
+        /// True for a slow-to target that still lies ahead.
+        /// </summary>
+        private static bool IsSlowToAhead(AiBrakingTarget target)
+        {
+            return target.Speed > 0 && target.Distance > 0;
+        }
     }
 }
